The saves in these tests are built by replacing bits of JSON text: the player record, the backpack contents, the enclosure's rotation, a trait's colour, and the hunger and trait fields. When the expected text is absent, nothing is replaced and the test runs on a save it never meant to use. When an item's text has a second closing brace, the fields land twice. Either way, the failure points at animals or gates rather than at the save. A save that cannot be prepared as asked should fail the test right there, including for other test classes that use these helpers. Saves that work today must come out unchanged.

Every special save here starts as generated text and is then altered with `string.Replace`. That method has no notion of failure: if the old part is absent, it hands back the same string. `WithPlayer`, `Sequence`, `Trait`, the feeding test and `StartFacingAnAnimal` all depend on the exact text they receive, and none of them checks that it was there.

The consequence is a misleading failure, or possibly a test that passes for the wrong reason. Give `WithPlayer` the text `{"id":1}@{"id":2}` and it returns that text untouched, with no host player in it. If the size of inventory 1 stopped being written as 12, the full-backpack case would keep an ordinary empty backpack, and the iron would never be in it. The test would then probably complain about a missing dropped trait, far from the real cause.

The closing brace has a second hazard. `Sequence` and `Trait` replace every `}`, and the comment in `Sequence` already admits that this is right only while there is exactly one. With `{"id":1,"pos":{}}` and a hunger of 3, that replacement yields `{"id":1,"pos":{,"hunger":3},"hunger":3}`, which is not even valid JSON. With `{"id":1}` it yields `{"id":1,"hunger":3}`, as wanted. The assumption is written down but not enforced.

I want two small helpers, because there are two different assumptions. `Patch` asserts that the old part is present and then replaces it. `WithFields` asserts that there is exactly one closing brace and puts the fields before it. For `{"id":1}` the result is still `{"id":1,"hunger":3}`, while both the nested text and a text with no brace at all now stop at the assertion. The separating comma moves into `WithFields`, so callers pass only the fields themselves.

I considered making `Patch` demand exactly one match as well. `WithPlayer` is documented as filling every `}@@{`, and tests for items also call it on saves of their own. Refusing a second match there could reject a save that is accepted today, and I have no need to settle that question now. Requiring at least one match catches the silent case and leaves the output identical whenever something is found. Parsing the JSON properly would be the other route, but the save as a whole is several objects joined by `@` separators, so it would take far more machinery than these few substitutions deserve.

All the replacements in these places have to go through the helpers, or the gap stays open in whichever one is forgotten. That covers the backpack contents in the feeding test, and the enclosure rotation, the trait colour, the trait fields and the backpack in `StartFacingAnAnimal`. The order of work for the red trait stays the same: colour first, then the `trtInd` and `trtVal` fields. The comments that speak of a Replace need to follow, since the calls they describe take another name.

The signatures of `WithPlayer` and `Trait` stay as they are, so the item tests that use them keep compiling. They get the same strings for the saves they build, provided those saves contain the empty section that `WithPlayer` fills, which they probably do since they come from the same `MachinesTests.Save`. The one difference they can notice is an assertion failure where an unaltered save used to slip through.

The new behaviour deserves a test of its own, as otherwise nobody would see the checks stop working. It needs no game session, only short strings: one brace gives the extended object, while no brace, two braces, and a save without the empty player section must each raise an xunit assertion exception. I expect `XunitException` through `ThrowsAny` rather than a specific subclass, because the exact type belongs to the assertion used and is not what matters here.

@@ -62,12 +62,12 @@
         /// <summary>
         /// The near feeder (inventory 13, about 10 m from the enclosure) starts empty. The far one
         /// (inventory 14, 60 m away at z 570) holds one vegetable, and the backpack holds three
-        /// through the Replace on inventory 1.
+        /// through the Patch on inventory 1.
         /// </summary>
         [Fact]
         public void HungryAnimalsEatFromAFeederInRangeAndTheirMultiplierFollows()
         {
-            using GameSession game = GameSession.StartWithSaveFile("feeding", WithPlayer(MachinesTests.Save(0,
+            using GameSession game = GameSession.StartWithSaveFile("feeding", WithPlayer(Patch(MachinesTests.Save(0,
                 new[]
                 {
                     MachinesTests.Wo(1, "AnimalEnclosure1", "506,20,510", 10), Sequence(2, 11, 30), Sequence(3, 12, 1), Species(4), Species(5),
@@ -75,8 +75,8 @@
                     MachinesTests.Wo(8, "Vegetable0Growable", "0,0,0"), MachinesTests.Wo(9, "Vegetable0Growable", "0,0,0"), MachinesTests.Wo(10, "Vegetable0Growable", "0,0,0"),
                     MachinesTests.Wo(11, "Vegetable0Growable", "0,0,0")
                 },
-                MachinesTests.Inv(10, 4, 2, 3), MachinesTests.Inv(11, 8, 4), MachinesTests.Inv(12, 8, 5), MachinesTests.Inv(13, 4), MachinesTests.Inv(14, 4, 11))
-                .Replace("{\"id\":1,\"woIds\":\"\"", "{\"id\":1,\"woIds\":\"205000008,205000009,205000010\"")));
+                MachinesTests.Inv(10, 4, 2, 3), MachinesTests.Inv(11, 8, 4), MachinesTests.Inv(12, 8, 5), MachinesTests.Inv(13, 4), MachinesTests.Inv(14, 4, 11)),
+                "{\"id\":1,\"woIds\":\"\"", "{\"id\":1,\"woIds\":\"205000008,205000009,205000010\"")));
             Assert.True(game.Boot.RunUntilPlayerJoined(60f));
             // Twelve seconds let the animals' hunger act on the multiplier before it is read.
             game.RunFor(12f);
@@ -149,21 +149,33 @@
             Assert.Empty(game.Exceptions);
         }
 
+        [Fact]
+        public void SaveHelpersFailOnTextTheyCannotPatch()
+        {
+            Assert.Equal("{\"id\":1,\"hunger\":3}", WithFields("{\"id\":1}", "\"hunger\":3"));
+            // No closing brace to put the field before, then two of them.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithFields("\"id\":1", "\"hunger\":3"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithFields("{\"id\":1,\"pos\":{}}", "\"hunger\":3"));
+            // No empty section for the player record.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithPlayer("{\"id\":1}@{\"id\":2}"));
+        }
+
         // A game where the player faces an enclosure (its gate on the far side) whose animal holds a red colour trait, at that
         // hunger; the player's backpack holds an iron, and is full with it or not.
         private static GameSession StartFacingAnAnimal(int hunger, bool fullBackpack)
         {
-            // The rotation Replace turns the enclosure half a turn about y, so its gate, normally
+            // The rotation Patch turns the enclosure half a turn about y, so its gate, normally
             // on its -x side, faces the player at x 500. A backpack size of 1 is filled by the
             // single iron, which forces the drop.
-            GameSession game = GameSession.StartWithSaveFile("pet", WithPlayer(MachinesTests.Save(0,
+            GameSession game = GameSession.StartWithSaveFile("pet", WithPlayer(Patch(MachinesTests.Save(0,
                 new[]
                 {
-                    MachinesTests.Wo(1, "AnimalEnclosure1", "503,20,500", 10).Replace("0,0,0,1", "0,1,0,0"), Sequence(2, 11, hunger),
-                    MachinesTests.Wo(3, "GeneticTrait", "0,0,0").Replace("\"color\":\"0,0,0,0\"", "\"color\":\"1,0,0,1\"").Replace("}", ",\"trtInd\":2,\"trtVal\":0}"),
+                    Patch(MachinesTests.Wo(1, "AnimalEnclosure1", "503,20,500", 10), "0,0,0,1", "0,1,0,0"), Sequence(2, 11, hunger),
+                    WithFields(Patch(MachinesTests.Wo(3, "GeneticTrait", "0,0,0"), "\"color\":\"0,0,0,0\"", "\"color\":\"1,0,0,1\""), "\"trtInd\":2,\"trtVal\":0"),
                     MachinesTests.Wo(4, "Iron", "0,0,0")
                 },
-                MachinesTests.Inv(10, 4, 2), MachinesTests.Inv(11, 8, 3)).Replace("{\"id\":1,\"woIds\":\"\",\"size\":12}", "{\"id\":1,\"woIds\":\"205000004\",\"size\":" + (fullBackpack ? 1 : 12) + "}")));
+                MachinesTests.Inv(10, 4, 2), MachinesTests.Inv(11, 8, 3)),
+                "{\"id\":1,\"woIds\":\"\",\"size\":12}", "{\"id\":1,\"woIds\":\"205000004\",\"size\":" + (fullBackpack ? 1 : 12) + "}")));
             Assert.True(game.Boot.RunUntilPlayerJoined(60f));
             // Two seconds let the animal spawn before the caller taps.
             game.RunFor(2f);
@@ -186,18 +198,16 @@
         // The save with the host player in it, its backpack inventory 1 and equipment 2.
         internal static string WithPlayer(string save)
         {
-            // string.Replace fills every "}@@{" with the player record between the separators. The
-            // rotation is a quarter turn about y, so the player faces +x.
-            return save.Replace("}@@{", "}@{\"id\":0,\"name\":\"Convict-1\",\"inventoryId\":1,\"equipmentId\":2,\"playerPosition\":\"500,20,500\","
+            // Patch fills every "}@@{" with the player record between the separators, and fails the
+            // test if there is none. The rotation is a quarter turn about y, so the player faces +x.
+            return Patch(save, "}@@{", "}@{\"id\":0,\"name\":\"Convict-1\",\"inventoryId\":1,\"equipmentId\":2,\"playerPosition\":\"500,20,500\","
                 + "\"playerRotation\":\"0,0.7071068,0,0.7071067\",\"playerGaugeOxygen\":100,\"playerGaugeThirst\":100,\"playerGaugeHealth\":100,\"host\":true}@{");
         }
 
         // DNA sequence number n (see MachinesTests.Wo), its traits in the inventory, its hunger.
         private static string Sequence(int n, int inventory, int hunger)
         {
-            // Replace changes every "}", so the hunger field lands correctly only while Wo's text
-            // has exactly one closing brace.
-            return MachinesTests.Wo(n, "DNASequence", "0,0,0", inventory).Replace("}", ",\"hunger\":" + hunger + "}");
+            return WithFields(MachinesTests.Wo(n, "DNASequence", "0,0,0", inventory), "\"hunger\":" + hunger);
         }
 
         // A species trait of value 0 (the planet's animal), number n.
@@ -210,7 +220,24 @@
         internal static string Trait(int n, DataConfig.GeneticTraitType type, int value)
         {
             // The enum is cast to int, so the save holds the trait type's number, not its name.
-            return MachinesTests.Wo(n, "GeneticTrait", "0,0,0").Replace("}", ",\"trtInd\":" + (int)type + ",\"trtVal\":" + value + "}");
+            return WithFields(MachinesTests.Wo(n, "GeneticTrait", "0,0,0"), "\"trtInd\":" + (int)type + ",\"trtVal\":" + value);
+        }
+
+        // The text with every old part replaced by the new one.
+        private static string Patch(string text, string oldPart, string newPart)
+        {
+            // string.Replace returns the text as it is when nothing matches, and the test would
+            // then run on a save it did not mean.
+            Assert.Contains(oldPart, text);
+            return text.Replace(oldPart, newPart);
+        }
+
+        // The JSON object with those fields added at its end.
+        private static string WithFields(string json, string fields)
+        {
+            // Replace changes every "}", so the fields land correctly only with exactly one.
+            Assert.Single(json, character => character == '}');
+            return json.Replace("}", "," + fields + "}");
         }
     }
 }
